The Louvers 01 faceplate only knows the louvers as opened or closed, taken from the STT tag. Real louvers travel slowly and often stop part way, yet there is no way to bind an analogue position feedback. As a result, a half-open damper shows the same colour as a fully open or fully closed one. I want the faceplate model to accept an optional position tag with a configurable raw range and thresholds, and to classify that position. Configurations without a position tag must behave exactly as they do now.

Today the model carries three tag sources, STTSource, CmdSetSource and AlarmSource, plus two state colours, OpenedColor and ClosedColor. The view model builds its state colour as a plain choice between those two from a boolean: working means opened, otherwise closed. Nothing in the model can express an opening between the end positions. For a louver that takes many seconds to travel, or that is throttled to a partial position, the picture therefore lies for most of the stroke. The need comes straight from the equipment this faceplate stands for, not from a general shortcoming shared with other faceplates.

The data that fixes this is an analogue feedback: a raw value from a position transmitter. It needs a raw range that means fully closed and fully open, because field signals are rarely already in percent. It also needs two percentage thresholds that decide where "closed" ends and "opened" begins. I will add a PositionSource tag property marked with the same Tag attribute the other sources carry, PositionMin and PositionMax for the raw range, ClosedThresholdPercent and OpenedThresholdPercent, and an IntermediateColor for the in-between state.

I deliberately give the new properties no XLSheetColumn attribute. Columns 40 to 44 are taken here, and I cannot be sure which numbers the neighbouring faceplate types already use in the exported sheet. Claiming 45 and up could collide. WorkingColor and StoppedColor already live without a sheet column, so this is consistent with the file, and the spreadsheet layout stays exactly as it is.

The classification belongs in the model rather than the view model. The thresholds, range and colours are model settings, and the same answer should come out wherever the faceplate is drawn. I will add a nested PositionState enum with Unknown, Closed, Intermediate and Opened. Three methods go with it. GetPositionPercent converts a raw value to percent and clamps it to 0..100. GetPositionState applies the thresholds. GetPositionColor maps the state onto ClosedColor, OpenedColor or IntermediateColor. These are methods, not properties, so XmlSerializer ignores them and the stored XML only gains the six new settings.

Unknown matters. A position of NaN or infinity, a range where PositionMax is not above PositionMin, or thresholds where OpenedThresholdPercent is not above ClosedThresholdPercent cannot be classified honestly. In all those cases GetPositionState returns Unknown and GetPositionColor returns null. I considered falling back to StoppedColor, but nothing in the constructor sets it, so it would be a transparent default colour. Returning null instead lets the caller keep the existing STT-based colour, which is the right behaviour when the feedback is bad.

Some worked values with the defaults of PositionMin 0, PositionMax 100, ClosedThresholdPercent 2 and OpenedThresholdPercent 98. A raw 50 gives 50 percent, which is Intermediate, so the colour is IntermediateColor. A raw 1 gives 1 percent, at or below 2, so the state is Closed and the colour is ClosedColor. A raw 130 clamps to 100 and is Opened. With a 4..20 signal configured as PositionMin 4 and PositionMax 20, a raw 12 gives (12 − 4) / 16 × 100 = 50 percent. A raw 3 gives −6.25, which clamps to 0 and reads as Closed. Under the present lines none of these can be told apart: the view model only ever sees opened or closed through STT.

The constructor sets the defaults so that new objects and old saved documents behave sensibly. XmlSerializer runs the parameterless constructor and only overwrites the elements it finds, so a document written before this change comes back with range 0..100, thresholds 2 and 98, IntermediateColor orange, and an empty PositionSource. That keeps loading of existing projects unaffected.

GetAllBindings is the delicate spot. STT, CmdSet and Alarm are appended unconditionally, in that order, after the base bindings. If I appended PositionSource the same way, every existing louver would suddenly report one more binding, built from a null string, and any code that counts or walks these bindings would see a difference. I therefore add the position binding last and only when PositionSource is not blank. A configuration without feedback gets exactly the same list as today. One with feedback gets the position binding after Alarm. The comment above those lines says every source is added whether or not it is set, so I rewrite it to describe the three fixed ones and the optional fourth. The class summary also says the model holds three tag sources, so it needs the same correction.

Copy has to carry the new settings, otherwise a duplicated faceplate silently loses its position binding and range. They are plain strings, doubles and a Color, so copying values is enough. They go into the object initializer next to the other members of this class, before CopyTo runs, which matches how the existing members are handled.

I am not touching the view model. Its GetStateColor still decides between OpenedColor and ClosedColor from STT, and the constructor signature and the three TagBindingViewModel subscriptions keep working unchanged. Wiring PositionSource into the editor and using GetPositionColor when a position value is present is a natural follow-up there. The model has to offer the data first.

Edge cases worth thinking about: a value exactly on a threshold counts as the end state, since the checks are "at or below" for closed and "at or above" for opened. A reversed range such as PositionMin 100 and PositionMax 0 could in principle describe an inverted transmitter. I treat it as Unknown rather than guessing, because the span check rejects anything not strictly positive. A whitespace-only PositionSource counts as unset, so it neither creates a binding nor changes anything else.

A test should pin down several things. GetAllBindings returns the same count and order as before when PositionSource is empty, and one extra trailing binding when it is set. Copy preserves all six new settings. GetPositionPercent clamps below 0 and above 100. The threshold boundaries land on Closed and Opened. NaN, a zero-width range and overlapping thresholds all give Unknown with a null colour. Another test should serialise a freshly constructed faceplate and deserialise it back to check the defaults survive the round trip.

@@ -11,8 +11,9 @@
 namespace Trainer.Faceplates.Base
 {
     /// <summary>
-    /// Serializable faceplate model for the "Louvers 01" element. It holds three tag sources, state
-    /// colours and the message sets used when commands are logged.
+    /// Serializable faceplate model for the "Louvers 01" element. It holds three tag sources, an
+    /// optional analogue position feedback, state colours and the message sets used when commands
+    /// are logged.
     /// </summary>
     [Serializable]
     public sealed class Louvers01Faceplate : BaseControlProcess
@@ -45,6 +46,23 @@
         [Tag]
         public string AlarmSource { get; set; }
 
+        /// <summary>
+        /// Optional analogue feedback with the actual louver opening. When it is empty the state
+        /// comes from STT alone.
+        /// </summary>
+        [Tag]
+        public string PositionSource { get; set; }
+        /// <summary>Raw value of PositionSource that means fully closed.</summary>
+        public double PositionMin { get; set; }
+        /// <summary>Raw value of PositionSource that means fully opened.</summary>
+        public double PositionMax { get; set; }
+        /// <summary>Opening in percent at or below which the louvers count as closed.</summary>
+        public double ClosedThresholdPercent { get; set; }
+        /// <summary>Opening in percent at or above which the louvers count as opened.</summary>
+        public double OpenedThresholdPercent { get; set; }
+        /// <summary>Colour for a position between the closed and opened thresholds.</summary>
+        public Color IntermediateColor { get; set; }
+
         public ModeMessages ModeMessages { get; set; }
         public PumpCommandMessages PumpCommandMessages { get; set; }
         public ValveCommandMessages ValveCommandMessages { get; set; }
@@ -60,6 +78,12 @@
 
             OpenedColor = Colors.Green;
             ClosedColor = Colors.Gray;
+            IntermediateColor = Colors.Orange;
+
+            PositionMin = 0;
+            PositionMax = 100;
+            ClosedThresholdPercent = 2;
+            OpenedThresholdPercent = 98;
 
             // Mode codes here are MAN = 1 and AUTO = 2. SPID uses MAN = 0, so the same code value
             // means different modes on different faceplate types.
@@ -88,11 +112,14 @@
         {
             List<DataAccess.CommonBinding.TagBinding> result = base.GetAllBindings();
 
-            // Each source is added whether or not it is set, always in the order STT, CmdSet,
-            // Alarm, after the base bindings.
+            // STT, CmdSet and Alarm are added whether or not they are set, always in that order,
+            // after the base bindings. The position feedback is optional and is appended last,
+            // only when it is set, so configurations without it keep the same bindings.
             result.Add(STTSource.GetBinding());
             result.Add(CmdSetSource.GetBinding());
             result.Add(AlarmSource.GetBinding());
+            if (!string.IsNullOrWhiteSpace(PositionSource))
+                result.Add(PositionSource.GetBinding());
             return result;
         }
 
@@ -109,6 +136,12 @@
                 StoppedColor = this.StoppedColor,
                 CmdSetSource = this.CmdSetSource,
                 AlarmSource = this.AlarmSource,
+                PositionSource = this.PositionSource,
+                PositionMin = this.PositionMin,
+                PositionMax = this.PositionMax,
+                ClosedThresholdPercent = this.ClosedThresholdPercent,
+                OpenedThresholdPercent = this.OpenedThresholdPercent,
+                IntermediateColor = this.IntermediateColor,
                 ModeMessages = ModeMessages?.Copy(),
                 PumpCommandMessages = PumpCommandMessages?.Copy(),
                 ValveCommandMessages = ValveCommandMessages?.Copy()
@@ -119,6 +152,60 @@
             return controlProcess;
         }
 
+        public enum PositionState
+        {
+            Unknown,
+            Closed,
+            Intermediate,
+            Opened
+        }
+
+        /// <summary>
+        /// Converts a raw PositionSource value into an opening in percent, clamped to 0..100.
+        /// Returns null when the value is not a number or the raw range is not usable.
+        /// </summary>
+        public double? GetPositionPercent(double rawValue)
+        {
+            if (double.IsNaN(rawValue) || double.IsInfinity(rawValue))
+                return null;
+
+            double span = PositionMax - PositionMin;
+            if (double.IsNaN(span) || span <= 0)
+                return null;
+
+            double percent = (rawValue - PositionMin) / span * 100.0;
+            return Math.Max(0.0, Math.Min(100.0, percent));
+        }
+
+        /// <summary>
+        /// Classifies a raw PositionSource value by the closed and opened thresholds. Values on a
+        /// threshold count as the end state. Unusable input or overlapping thresholds give Unknown.
+        /// </summary>
+        public PositionState GetPositionState(double rawValue)
+        {
+            double? percent = GetPositionPercent(rawValue);
+            if (percent == null || OpenedThresholdPercent <= ClosedThresholdPercent)
+                return PositionState.Unknown;
+
+            if (percent.Value <= ClosedThresholdPercent)
+                return PositionState.Closed;
+            if (percent.Value >= OpenedThresholdPercent)
+                return PositionState.Opened;
+            return PositionState.Intermediate;
+        }
+
+        /// <summary>
+        /// Colour for a raw PositionSource value, or null when the position is Unknown so the
+        /// caller can keep the STT based colour.
+        /// </summary>
+        public Color? GetPositionColor(double rawValue) => GetPositionState(rawValue) switch
+        {
+            PositionState.Closed => ClosedColor,
+            PositionState.Opened => OpenedColor,
+            PositionState.Intermediate => IntermediateColor,
+            _ => null
+        };
+
         public override string ToString() => DESCRIPTION;
     }
 }
